The pinyin and number helpers behind contract search fail silently. A Chinese character that the built-in table lacks stays in the pinyin output, so pinyin search stops matching that name and nobody learns which character to add. A mistyped table group can yield wrong syllables unnoticed, and a trailing number that cannot be read becomes 0, just like no number at all.

Write trace warnings for these cases, naming the offending character, group or text, without flooding the output when the same names are converted repeatedly. Results and exceptions must stay exactly as they are.

The weakness in this class is that its fallbacks look the same as its normal results. CharPinyin returns the character itself on a failed lookup. That is right for a Latin letter or a digit, but for a Chinese character it means the table has a gap. GetLastInt returns 0 both when there is no trailing number and when there is one it cannot parse. In both cases the caller gets a plausible value and nobody is told.

The effect shows up in contract search. The search code converts contract names and typed text through these helpers, then scores the two against each other with the pinyin and the trailing numbers. If a name keeps a raw Chinese character in its pinyin, someone typing Latin letters gets a weaker score for it. The symptom is a contract that ranks badly, and nothing in it points back at the table.

Suppose the table lacks 铸 and the text is "安铸2405". The table lists 安 under an, so GetFullPinyin gives "an铸2405" and GetFirstPinyin gives "a铸2405". Those two results stay as they are. What I add is one warning with the character, its code point and the text it was first seen in, so the person maintaining the table knows what to add and can judge the reading from a real name.

That is why CharPinyin takes the surrounding text as a second argument. It is private, and the two loops that call it in GetFullPinyin and GetFirstPinyin already hold the text. Reporting only the character would be simpler, but many characters have more than one reading, and the name usually settles which one is meant.

I limit the report to characters from U+4E00 to U+9FFF. Letters, digits and punctuation miss the table by design, and warning about them would bury the useful lines. Rarer characters outside that block, including those stored as surrogate pairs, go unreported. I accept that, because contract and company names probably almost never use them, and a wider check would add complexity for little gain.

Volume is the next concern. Names are converted for every contract and the typed text during searching, and GetPinyin asks for both the full and the first-letter form, so a warning per miss would repeat endlessly. I keep a set of reported keys and write each one once per process. The format string and its arguments are passed separately, so the message is only built when it is going to be written.

The set needs a bound, since typed text can keep producing new keys. At 200 keys a final line says that further warnings are suppressed, and the set stops growing. The set is also its own lock, because I cannot assume that searching stays on one thread. The trace call happens after the lock is released, so a slow listener does not hold up other threads at that lock.

Loading the table has its own silent faults. The loop splits each group on a colon and reads parts[1]. If a semicolon is lost, so that a group reads "an:安按ba:钯", the split gives three parts. The characters b and a are then mapped to "an", and 钯 is dropped. From then on "b2405" converts to "an2405", so ordinary letter codes are corrupted without any exception. With the new check the same group is reported in full, with the number of colons found.

The same check covers an empty syllable, an empty character list and anything but Chinese characters after the colon, such as a stray comma. A group with no colon at all already fails, because parts[1] does not exist. I leave that exception alone, but the warning is written first and names the group, which a bare index error from a type initializer does not. I considered skipping bad groups, but that changes results, and a table fault should be corrected in the table rather than hidden by the loader.

A character under two syllables is legal for the loop, and the comment there says the later one wins. I keep that rule and report the conflict with both syllables, since it is easy to add a character without noticing that it is already listed. A character repeated under the same syllable is harmless and stays quiet. Whether today's table contains such a conflict still has to be checked, and the warning answers that at first use.

GetLastInt takes the trailing run with char.IsDigit and hands it to int.TryParse, and the two disagree. For "rb99999999999" the run is too long for an int. For "rb２４０５", typed with full-width digits, char.IsDigit accepts every character but int.TryParse does not. Both give 0 today and still give 0, but now with a warning that carries the text and the digits. "rb2405" still gives 2405, and "rb" gives 0 silently because its run is empty and that is the normal case.

For output I use Trace from System.Diagnostics. The class has no logger, and bringing one into a static helper would create a dependency its callers do not need. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though this project's setting should be confirmed. Where the lines end up depends on the listeners the application configures.

Diagnostics must not break the work they describe. A listener that writes to a file can throw, and during table loading that would make the type initializer fail and leave the whole class unusable for the rest of the process. So every warning goes through one small method that swallows exceptions from the listener. Initialization order matters as well: the set of reported keys is created after Pinyins, so the loading code writes directly and never goes through the once-only path.

Tests should attach a listener and pin down that a missing Chinese character gives one warning across GetFullPinyin, GetFirstPinyin and repeated calls, while "rb2405" gives none. They should check that the returned strings match today's, that an overlong and a full-width number each return 0 with one warning, that "rb" returns 0 without one, and that a throwing listener does not reach the caller. The reported keys live as long as the process, so each test needs its own character or number. The table checks are harder to exercise because the table is a constant, so I would verify those by reading them through with a deliberately broken group.

@@ -4,9 +4,12 @@
  * dictionary when the class is first used. GetFullPinyin and GetFirstPinyin look up every
  * character there. The remaining methods are independent string helpers for cutting names and
  * codes and for scoring similarity.
+ * Faults in the table, Chinese characters missing from it and trailing numbers that cannot be
+ * read are written to System.Diagnostics.Trace as warnings; the results do not depend on that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// 拼音表（数据）：合约品种、交易所与期货公司名称中用到的汉字，按读音分组。
-        /// 表中没有的汉字按原字输出。
+        /// 表中没有的汉字按原字输出，并写入跟踪日志（每字至多一次），便于补表。
         /// </summary>
         private const string PinyinTable =
             "an:安按;ba:钯;bai:白百;ban:板半;bao:宝保;bei:北倍;ben:苯;bing:丙;bo:玻铂波博;bu:不部;" +
@@ -43,6 +46,18 @@
         /// </summary>
         private static readonly Dictionary<char, string> Pinyins = LoadTable();
 
+        /// <summary>
+        /// Number of different keys ReportOnce accepts per process. Typed search text can produce
+        /// new keys without end, so both the output and the set below need a bound.
+        /// </summary>
+        private const int MaxReportedKeys = 200;
+
+        /// <summary>
+        /// Keys ReportOnce has already reported; the set is also the lock that guards it. It is
+        /// created after Pinyins, so LoadTable must call WriteWarning and never ReportOnce.
+        /// </summary>
+        private static readonly HashSet<string> ReportedKeys = new HashSet<string>();
+
         private static Dictionary<char, string> LoadTable()
         {
             var table = new Dictionary<char, string>();
@@ -51,20 +66,110 @@
             foreach (var group in PinyinTable.Split(';'))
             {
                 var parts = group.Split(':');
+                CheckGroup(group, parts);
                 foreach (var c in parts[1])
                 {
+                    string earlier;
+                    if (table.TryGetValue(c, out earlier) && earlier != parts[0])
+                    {
+                        WriteWarning(string.Format(
+                            "StringUtil: pinyin table lists '{0}' under two syllables; '{1}' replaces '{2}'.",
+                            c, parts[0], earlier));
+                    }
                     table[c] = parts[0];
                 }
             }
             return table;
         }
 
-        private static string CharPinyin(char c)
+        /// <summary>
+        /// Warns about a table group that is not of the form syllable:characters. It only reports:
+        /// a group without a colon still fails in LoadTable, other faults still give wrong entries.
+        /// </summary>
+        private static void CheckGroup(string group, string[] parts)
+        {
+            if (parts.Length != 2)
+            {
+                // More than one colon usually means that the semicolon between two groups is lost.
+                WriteWarning(string.Format(
+                    "StringUtil: pinyin table group \"{0}\" has {1} colons instead of 1.",
+                    group, parts.Length - 1));
+            }
+            else if (parts[0].Length == 0 || parts[1].Length == 0 || !parts[1].All(IsChinese))
+            {
+                WriteWarning(string.Format(
+                    "StringUtil: pinyin table group \"{0}\" needs a syllable before the colon and only Chinese characters after it.",
+                    group));
+            }
+        }
+
+        /// <summary>
+        /// 是否为基本区汉字（U+4E00 至 U+9FFF）
+        /// </summary>
+        private static bool IsChinese(char c)
+        {
+            return c >= '\u4e00' && c <= '\u9fff';
+        }
+
+        /// <summary>
+        /// Writes a warning the first time a key is seen. The same names are converted again and
+        /// again while searching, so later calls with that key stay silent.
+        /// </summary>
+        private static void ReportOnce(string key, string format, params object[] args)
+        {
+            bool limitReached;
+            lock (ReportedKeys)
+            {
+                if (ReportedKeys.Count >= MaxReportedKeys || !ReportedKeys.Add(key))
+                {
+                    return;
+                }
+                limitReached = ReportedKeys.Count == MaxReportedKeys;
+            }
+            // Written outside the lock, so a slow listener does not hold up other threads here.
+            WriteWarning(string.Format(format, args));
+            if (limitReached)
+            {
+                WriteWarning(string.Format(
+                    "StringUtil: {0} conversion warnings reached; further ones are suppressed.",
+                    MaxReportedKeys));
+            }
+        }
+
+        private static void WriteWarning(string message)
+        {
+            try
+            {
+                Trace.TraceWarning(message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not break a conversion, nor the type initializer,
+                // which would leave the whole class unusable.
+            }
+        }
+
+        /// <summary>
+        /// Syllable of one character; text is the string it comes from and only serves the warning.
+        /// </summary>
+        private static string CharPinyin(char c, string text)
         {
             string pinyin;
+            if (Pinyins.TryGetValue(c, out pinyin))
+            {
+                return pinyin;
+            }
+            // Letters and digits are never in the table, but a Chinese character here is a gap in it
+            // and keeps the text from being found by pinyin.
+            if (IsChinese(c))
+            {
+                ReportOnce(c.ToString(),
+                    "StringUtil: no pinyin for '{0}' (U+{1:X4}), first seen in \"{2}\"; the character is kept as it is.",
+                    c, (int)c, text);
+            }
             // Characters not in the table, including Latin letters of either case and digits, come
             // back as themselves, so the output is lowercase only where the input was.
-            return Pinyins.TryGetValue(c, out pinyin) ? pinyin : c.ToString();
+            return c.ToString();
         }
 
         /// <summary>
@@ -79,7 +184,7 @@
             var sb = new StringBuilder();
             foreach (var c in text)
             {
-                sb.Append(CharPinyin(c));
+                sb.Append(CharPinyin(c, text));
             }
             return sb.ToString();
         }
@@ -98,7 +203,7 @@
             {
                 // Index 0 is always present and gives the syllable's first letter, e.g. 螺 → luo →
                 // l, while a character outside the table such as 2 stays 2.
-                sb.Append(CharPinyin(c)[0]);
+                sb.Append(CharPinyin(c, text)[0]);
             }
             return sb.ToString();
         }
@@ -170,7 +275,19 @@
             // 0, as does text ending in a letter.
             var digits = new string(text.Trim().Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
             int value;
-            return int.TryParse(digits, out value) ? value : 0;
+            if (int.TryParse(digits, out value))
+            {
+                return value;
+            }
+            // No digits at all is the normal case and stays silent. Digits that cannot be read are
+            // too long for int or not ASCII: char.IsDigit accepts full-width ones, TryParse does not.
+            if (digits.Length > 0)
+            {
+                ReportOnce(digits,
+                    "StringUtil: trailing number \"{0}\" of \"{1}\" cannot be read as an integer; 0 is used.",
+                    digits, text);
+            }
+            return 0;
         }
 
         /// <summary>
